The debug key that spawns an animal in front of the player is unreliable. Where the animal appears depends on how far up or down the player is looking: at a steep pitch it starts much closer than intended, it is given a tilted rotation, and its destination lies in the air or below the ground. The key can also do nothing even though the location has an animal that could be spawned. Spawning should always use the same level distances along the player's heading, and should succeed in choosing an animal whenever an eligible one exists.

The debug spawn has two separate ways of letting me down, and both come from how it prepares its inputs. One is geometric: the start point, start rotation and destination are all taken from the raw player transform. The other is the choice of animal, which relies on repeated random draws with a countdown. Either one makes a debugging aid behave differently from one key press to the next, for reasons that have nothing to do with what I am trying to debug.

For the geometry, startPos is the player position plus transform.forward times 10, and then its y is overwritten with the player's height plus 0.5. Overwriting y hides the vertical part of the forward vector but does not restore the horizontal distance that part has taken up. The comment promises a start 10 units ahead, and that only holds when the view is level. The destination is worse off, because it adds the full forward vector again and nothing corrects its height afterwards.

Take the player at (0,2,0), heading along +z and looking 60 degrees down. The forward vector is roughly (0,-0.87,0.5). Today that gives a start of (0,2.5,5), half the intended distance, and a destination of about (0,-6.16,10), well below the player. Looking 60 degrees up mirrors this, with the destination at about 11.16 in height. With heading alone, both views give a start of (0,2.5,10) and a destination of (0,2.5,20), which are exactly the figures the comment already quotes for a level view.

The start rotation has the same flaw. It is transform.rotation unchanged, so an animal spawned while I look at the ground is handed a nose-down orientation. The spawner probably adjusts the start transform to some extent, since it is given these values before the animal is requested, but I would still have to check how far it goes. Handing it an upright rotation is right either way, and it removes the question.

I want the heading as a rotation and not as a flattened vector. Zeroing the y of transform.forward and normalising it is the obvious alternative, but it collapses when the view is vertical, because nothing horizontal remains to normalise. Building a quaternion from the yaw in transform.eulerAngles always yields a unit direction. It also supplies the start rotation directly, so position and orientation cannot disagree. I keep it as a small private property next to LookRay, since it is the level counterpart of the same pose.

LookRay itself has to stay as it is. It describes where the player is actually looking, pitch included, and LookRaySkewed takes its origin and direction from it. Only the spawn needs the flattened heading, so the new property is an addition beside the ray and does not alter it.

The choice of animal fails in a subtler way. The loop sets counter to 100, draws, decrements, and continues while counter is above zero and the animal is unsuitable. Afterwards, counter == 0 is read as failure. The hundredth draw always brings counter to zero, so even a perfectly good animal found on that draw is thrown away. The counter is being asked to say both how many tries are left and whether the last one worked, and it cannot do both.

Correcting that last draw alone would not be enough. Suppose a location uses 50 animals and only one of them has a template that the local game accepts. Assuming the random pick is uniform, the 99 draws that count all miss with probability 0.98 to the power 99, which is about 13 percent. So roughly one key press in seven does nothing, silently, while a valid animal sits in the list. Raising the limit only shrinks that figure and adds more pointless draws.

Collecting the suitable animals first and drawing once from them removes the chance of failure altogether. In the 50-animal example the candidate list has one entry and that entry is always returned. Where several qualify, each entry is equally likely, and an animal listed twice still counts twice, so the mix should match what the redraw loop produces when it succeeds. The cost is one pass over the used animals per key press, which is nothing for a debug action.

The suitability rule must not shift while I do this. An animal needs a non-null Template, and if StartLocalGame.Get exists, its canSpawn must agree; without a local game the template alone decides. I put that in its own predicate so the condition reads positively and not as the negated tail of a loop. One difference is that canSpawn is now asked once for every animal with a template, not just for those drawn. It is presumably a plain query, but that is worth confirming.

The empty cases fold together neatly. A location with no used animals and a location where none qualifies both end up with no candidates, and the picker returns null. The animal != null check that already guards the spawning block then skips it, so both cases still do nothing, as they do now. That lets the early return on the count and the one on the counter disappear without a replacement. The summary above the method has to change as well, because it describes the hundred random picks and says nothing about pitch.

A test should pin down the positions first: the same start and destination for pitches of -60, 0 and 60 at a fixed yaw, a second yaw such as 90 degrees so the heading is not accidentally fixed to +z, and a start rotation without pitch. For the choice, one eligible animal among many rejected ones must come back every time, and a list with none must give null. Much of this rests on singletons and a live transform, so a play-mode check is probably the practical route. No public member changes its signature, so callers are unaffected.

@@ -182,6 +182,20 @@
 
 	[HideInInspector] public ClientConnection.EnumTypes.AnimalAI debugSpawnAI = ClientConnection.EnumTypes.AnimalAI.WILD_AND_TERRIFIED;
 
+	/// <summary>
+	/// An animal without a template has no model to spawn. A local game can also refuse an animal;
+	/// without a local game, the template alone decides.
+	/// </summary>
+	bool canDebugSpawn(Animal animal)
+	{
+		if (animal.Template == null)
+		{
+			return false;
+		}
+
+		return StartLocalGame.Get == null || StartLocalGame.Get.canSpawn(animal);
+	}
+
 
 	public bool debugNinja { get { return m_debugNinja; } }
 	public AnimalBehaviour DebugHeldAnimal
@@ -206,6 +220,12 @@
 	/// `equipped.update`.
 	/// </summary>
 	private bool m_frustumKnown = false;
+
+	/// <summary>
+	/// The player's heading only: the yaw of the transform without its pitch or roll. Unlike
+	/// `LookRay`, it stays horizontal when the player looks up or down.
+	/// </summary>
+	Quaternion levelRotation { get { return Quaternion.Euler(0.0f, transform.eulerAngles.y, 0.0f); } }
 
 	public Ray LookRay { get { return new Ray(transform.position, transform.forward); } }
 	/// <summary>
@@ -275,10 +295,11 @@
 	static Player m_singleton = null;
 
 	/// <summary>
-	/// The start point is 10 units ahead at the player's height plus 0.5, and the destination is 10
-	/// units beyond that. With the player at (0,2,0) facing +z, start is (0,2.5,10) and destination
-	/// (0,2.5,20). It tries up to 100 random picks for an animal that has a template and, in a
-	/// local game, passes `canSpawn`.
+	/// Positions follow the player's heading only, so looking up or down does not move them. The
+	/// start point is 10 units ahead at the player's height plus 0.5, and the destination is 10
+	/// units beyond that at the same height. With the player at (0,2,0) facing +z, start is
+	/// (0,2.5,10) and destination (0,2.5,20) at any pitch. Nothing is spawned when the location
+	/// has no animal that `canDebugSpawn` accepts.
 	/// </summary>
 	private void debugSpawnAnimal(bool holdSpawnedAnimal)
 	{
@@ -286,30 +307,15 @@
 		float lookDistance = 10.0f;
 		float ySpawnOffset = 0.5f;
 
-		var startPos = transform.position + transform.forward * offset;
+		var startRot = levelRotation;
+		var levelForward = startRot * Vector3.forward;
+
+		var startPos = transform.position + levelForward * offset;
 		startPos.y = transform.position.y + ySpawnOffset;
 
-		var startRot = transform.rotation;
-		var destPos = startPos + transform.forward * lookDistance;
-
-		if (Locations.ActiveLocation.Get.UsedAnimals.Count == 0)
-		{
-			return;
-		}
-
-		// use 100 iterations to find non-null model
-		Animal animal;
-		uint counter = 100;
-		do
-		{
-			animal = Utils.RandomItem(Locations.ActiveLocation.Get.UsedAnimals);
-			counter--;
-		} while (counter > 0 && (animal.Template == null || (StartLocalGame.Get != null && !StartLocalGame.Get.canSpawn(animal))));
-
-		if (counter == 0)
-		{
-			return;
-		}
+		var destPos = startPos + levelForward * lookDistance;
+
+		var animal = pickDebugSpawnAnimal();
 
 		if (animal != null)
 		{
@@ -344,6 +350,29 @@
 			spawner.groupsEnd("debug.spawn.without.a.spawn.point");
 
 		}
+	}
+
+	/// <summary>
+	/// Picks at random among the location's animals that `canDebugSpawn` accepts, with every
+	/// accepted entry equally likely. Returns null when there is none.
+	/// </summary>
+	Animal pickDebugSpawnAnimal()
+	{
+		var candidates = new List<Animal>();
+		foreach (Animal animal in Locations.ActiveLocation.Get.UsedAnimals)
+		{
+			if (canDebugSpawn(animal))
+			{
+				candidates.Add(animal);
+			}
+		}
+
+		if (candidates.Count == 0)
+		{
+			return null;
+		}
+
+		return candidates[UnityEngine.Random.Range(0, candidates.Count)];
 	}
 
 
